A line can be read as an equation, through its A, B and C coefficients or its slope and intercept, but there is no direct way to go back. A caller holding an equation has to work out points by hand, treat vertical lines separately and guess the sign convention for the direction.

I want lines to be obtainable from either form. The coefficients of an existing line should give back that line with the same orientation, and slope and intercept should give a line running towards increasing x. Input that describes no line, or is not finite, should be rejected with an ArgumentException.

The class already speaks the language of equations in one direction. A returns the negated Y component of the direction, C is computed from the direction and the definition point, and Slope and Intercept give the other familiar form. All of these are outputs. Someone who starts from an equation, for example the result of a fit or a value stored earlier, has to turn it into points or a direction first.

That conversion looks trivial and is easy to get wrong. Take the equation with coefficients -4, 3 and -2, the one the comment in C works through. The obvious route is to solve for y at x = 0 and x = 1, which gives (0, 2/3) and (1, 2), and to join them. The points are right, but the direction that comes out is (1, 4/3) and not the (3, 4) the coefficients came from. If all three signs are flipped, the same two points come out, so the reversed orientation is lost without any warning.

Vertical lines are worse. With coefficients 2, 0 and -6 the equation is x = 3, and solving for y divides by zero. The slope form does not rescue the caller either: Slope asserts that the X component is not zero, and its own comment says that in release the result is infinite or NaN. So every caller needs a special case that the class is better placed to handle once.

The sign convention belongs here as well. A is the negated Y component, so the inverse is fixed: the direction has to be (b, -a). Its opposite describes the same points but reads back with every coefficient negated. Elsewhere in the program the three coefficients are evaluated at a point to get a signed value, so a flipped orientation would change the sign of that value. I want the inverse to live next to the getters it mirrors, with a comment at A that ties the two together.

I settle on two static methods, FromCoefficients and FromSlopeIntercept. More constructors would fit the class mechanically, but a call with three bare doubles, or two, says nothing about which form is meant, and the class remarks can point at a named method. Negate is already a public static method that returns a Line2, so the shape is familiar, and the new methods sit right after it.

For the coefficients I need one point on the line. The textbook choice is the foot of the perpendicular from the origin, which divides by the sum of the squares of a and b. Those squares can overflow or vanish for extreme but valid doubles. An axis crossing needs just one division, so I take that and pick the axis by comparing magnitudes: when the absolute value of b is at least that of a, the point is (0, -c / b), otherwise (-c / a, 0). The divisor is then always the larger of the two, and it cannot be zero once the case where both are zero is excluded. Vertical lines fall into the second branch with no extra code.

With -4, 3 and -2, the magnitude of b is 3 and that of a is 4, so the definition point is (-0.5, 0) and the direction is (3, 4). Taking the direction as given, C reads 4 * -0.5 - 3 * 0, which is -2, and A reads -4. The worked example in C starts from the point (1, 2), so the definition point moves, but (1, 2) is (-0.5, 0) plus half the direction and the line is the same one. I say in the documentation that the definition point is chosen by the method, because a caller could otherwise expect the original one back.

With 2, 0 and -6 the second branch gives the point (3, 0) and the direction (0, -2). A reads 2 and C reads -2 * 3 - 0 * 0, which is -6. The vertical line comes back through the same path as any other, where the route through a slope has nothing finite to offer.

The direction is built from the difference of two points, (b, 0) minus (0, a). That yields (b, -a) and gives a plain zero rather than a negative zero when a is zero. One thing I still have to check is whether Direction2 rescales the vector it receives. The comment in C treats (3, 4) as stored as it is. If there is scaling, A and C both follow the direction, so the equation remains correct up to a positive factor and the orientation is unaffected.

The slope form could be expressed through the coefficients, but I prefer to build it directly. The point is (0, intercept) and the direction is (1, slope). Intercept then subtracts the slope times zero, so the value passed in comes back without a rounding step. Going through the coefficients would put the point of a steep line on the x axis and recover the intercept by a division and a multiplication. The X component is positive, so the assertion in Slope has nothing to object to.

Orientation is the one thing this form cannot carry. A line with direction (-3, -4) has the same slope and intercept as one with (3, 4), and both come back pointing to the right. I state that in the remarks and send callers who care about orientation to the coefficients. That is a limit of the form itself, and hiding it behind an extra argument would only blur the method.

Bad input deserves a firm answer. When a and b are both zero there is no line: the equation holds everywhere or nowhere. Returning a degenerate line would silently drop c, so I throw an ArgumentException. NaN and infinite arguments are refused too, through one small helper. The infinite slope matters most, since it is exactly what Slope hands out for a vertical line in release, and feeding it back should fail with a clear message rather than produce a line with an infinite direction.

One extreme case I leave alone. When both a and b are tiny and c is huge, the quotient can exceed the range of a double and the definition point becomes infinite. The line then really lies beyond what the type can represent, and no choice of axis avoids that. The existing getters, their values and the assertion in Slope stay as they are; around them only comments change.

Tests should pin the round trip first: read A, B and C from lines in all four quadrants of direction, plus a horizontal and a vertical one, rebuild, and compare within a tolerance. They should check that negating all three coefficients gives the opposite direction, that equal magnitudes of a and b take the first branch, and that slope 4/3 with intercept 2/3 gives a line through (1, 2). Zero a and b, NaN and both infinities should each raise ArgumentException, including an infinite slope.

@@ -21,6 +21,12 @@
     /// All dimensions are equal to zero when a line is in the degenerate case,
     /// where the line is "undecided" about its orientation.
     /// </para>
+    /// <para>
+    /// A line can also be read as an equation and created from one. The general form
+    /// Ax + By + C = 0 covers every orientation, see <see cref="FromCoefficients"/>.
+    /// The form y = <see cref="Slope"/> * x + <see cref="Intercept"/> covers every
+    /// line that is not vertical, see <see cref="FromSlopeIntercept"/>.
+    /// </para>
     /// </remarks>
     [Serializable]
     public sealed class Line2
@@ -195,6 +201,8 @@
         public double A
         {
             // The normal (A, B) is the direction rotated a quarter turn, (-dy, dx).
+            // FromCoefficients relies on this convention and turns it back with (B, -A), so a
+            // change of sign here has to be made there too.
             get { return -this.LineDirection.Y; }
         }
 
@@ -232,6 +240,7 @@
                 // A, B and C use the stored direction components as they are, so their size
                 // follows the direction. For point (1, 2) and direction (3, 4), A = -4, B = 3 and
                 // C = 4*1 - 3*2 = -2, and -4*1 + 3*2 - 2 = 0 holds.
+                // FromCoefficients(-4, 3, -2) describes the same line, founded on (-0.5, 0).
                 return this.LineDirection.Y * this.DefinitionPoint.X 
                     - this.LineDirection.X * this.DefinitionPoint.Y; 
             }
@@ -247,7 +256,8 @@
                 // The assert only runs in debug builds. In release, a vertical direction divides
                 // by zero, giving an infinite slope, or NaN when both components are zero.
                 Debug.Assert(this.direction_.X != 0);
-                // For direction (3, 4) the slope is 4/3.
+                // For direction (3, 4) the slope is 4/3. Direction (-3, -4) has the same slope, so
+                // FromSlopeIntercept cannot tell the two orientations apart.
                 return this.direction_.Y / this.direction_.X;
             }
         }
@@ -260,7 +270,7 @@
             get
             {
                 // With point (1, 2) and slope 4/3 the intercept is 2 - 4/3 = 2/3. Vertical lines
-                // make this infinite or NaN.
+                // make this infinite or NaN, and FromSlopeIntercept rejects both values.
                 return this.point_.Y - this.Slope * this.point_.X;
             }
         }
@@ -322,6 +332,88 @@
         public static Line2 Negate(Line2 arg)
         {
             return -arg;
+        }
+
+        /// <summary>
+        /// Creates the line described by the equation ax + by + c = 0.
+        /// </summary>
+        /// <param name="a">The coefficient of the first dimension.</param>
+        /// <param name="b">The coefficient of the second dimension.</param>
+        /// <param name="c">The constant term.</param>
+        /// <returns>
+        /// A <see cref="Line2"/> with direction (<paramref name="b"/>, 
+        /// -<paramref name="a"/>).
+        /// </returns>
+        /// <exception cref="ArgumentException">An argument is <see cref="Double.NaN"/>
+        /// or infinite, or both <paramref name="a"/> and <paramref name="b"/> are 
+        /// zero.</exception>
+        /// <remarks>
+        /// <para>
+        /// This is the inverse of reading <see cref="A"/>, <see cref="B"/> and
+        /// <see cref="C"/>, and it keeps the orientation of the line. Changing the sign
+        /// of all three arguments gives the same points with the direction reversed.
+        /// </para>
+        /// <para>
+        /// The definition point is the place where the line crosses one of the axes. It
+        /// is generally not the definition point of the line that the coefficients were
+        /// read from.
+        /// </para>
+        /// </remarks>
+        public static Line2 FromCoefficients(double a, double b, double c)
+        {
+            RequireFinite(a, "a");
+            RequireFinite(b, "b");
+            RequireFinite(c, "c");
+
+            // Without a normal the equation holds either everywhere or nowhere.
+            if (a == 0 && b == 0)
+            {
+                throw new ArgumentException("The a and b arguments cannot both be zero.");
+            }
+
+            // Dividing by the larger coefficient never divides by zero, and it handles vertical
+            // and horizontal lines without a special case.
+            Point2 point;
+            if (Math.Abs(b) >= Math.Abs(a))
+            {
+                point = new Point2(0, -c / b);
+            }
+            else
+            {
+                point = new Point2(-c / a, 0);
+            }
+
+            // The difference is (b, -a), the normal (a, b) turned back to the direction.
+            Direction2 direction = new Direction2(new Point2(b, 0) - new Point2(0, a));
+            return new Line2(point, direction);
+        }
+
+        /// <summary>
+        /// Creates the line described by the equation y = slope * x + intercept.
+        /// </summary>
+        /// <param name="slope">The slope of the line.</param>
+        /// <param name="intercept">The second-dimension coordinate at which the line 
+        /// crosses the vertical axis.</param>
+        /// <returns>
+        /// A <see cref="Line2"/> founded on (0, <paramref name="intercept"/>) that
+        /// runs towards increasing first-dimension coordinates.
+        /// </returns>
+        /// <exception cref="ArgumentException">An argument is <see cref="Double.NaN"/>
+        /// or infinite.</exception>
+        /// <remarks>
+        /// Vertical lines have no finite slope, and a slope does not tell the two
+        /// orientations of a line apart. Use <see cref="FromCoefficients"/> when either
+        /// of these matters.
+        /// </remarks>
+        public static Line2 FromSlopeIntercept(double slope, double intercept)
+        {
+            RequireFinite(slope, "slope");
+            RequireFinite(intercept, "intercept");
+
+            // Founding the line on the vertical axis lets Intercept return the given value without
+            // rounding.
+            Direction2 direction = new Direction2(new Point2(1, slope) - new Point2(0, 0));
+            return new Line2(new Point2(0, intercept), direction);
         }
 
         /// <summary>
@@ -474,6 +566,26 @@
             // The null reference test comes first, so a null argument returns true before any
             // field is read.
             return (object.ReferenceEquals(obj, null)) || Point2.IsNull(obj.point_) || Direction2.IsNull(obj.direction_);
+        }
+
+        /// <summary>
+        /// Rejects equation terms that are not finite numbers.
+        /// </summary>
+        /// <param name="value">The term to test.</param>
+        /// <param name="name">The name of the argument that holds the term.</param>
+        /// <exception cref="ArgumentException">The <paramref name="value"/>
+        /// argument is <see cref="Double.NaN"/> or infinite.</exception>
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} argument must be a finite number.",
+                        name),
+                    name);
+            }
         }  
     }
 }
